Putting items into a `ListGroup` from code is awkward and easy to get wrong. The `OptListItem` constructor that takes a group stores the group but leaves `GroupValue` empty, so the item does not carry its group's value. Callers also have to add the item to `Items` themselves. Creating or attaching an item through its group should add it to the group and give it the group's value in one step.

A `ListGroup` wraps a header `ListItem` and an `ItemList` of `OptListItem`s, and the only way in from outside is the `Items` property. An `OptListItem` tracks its group in two ways: the internal `Group` reference and the public `GroupValue` string, which `Parse` fills from the part after "#". The constructor that takes a `ListGroup` sets `Group` but leaves `GroupValue` as `string.Empty`. Its own comment says so. The result is an item that points at a group but reports no group value. To build a grouped item by hand today, a caller has to construct it, copy the group's value into `GroupValue` and push it into `group.Items`. Any one of those steps is easy to forget.

I want to fix this in two spots. First, the three-argument constructor should take `GroupValue` from `group.Value`, so `Group` and `GroupValue` agree from the start. A null group stays allowed and gives an empty `GroupValue`, as today. `ListItem.Value` falls back to the text and then to an empty string, so it never yields null here. Second, `ListGroup` gets an `Add(text, value)` method that builds the item through that constructor, appends it to `ItemList` and returns it. It also gets an `Add(OptListItem)` method that ties an existing item, for example one made by `Parse`, to this group. That method sets `Group` and `GroupValue` and appends it. I considered leaving the constructor alone and setting `GroupValue` only inside `Add`. That would keep the constructor inconsistent, and its comment already marks the gap.

Take a group with value "north". Today, `new OptListItem("Oslo", "12", group)` gives Value "12" and GroupValue "", and `group.Items` does not change. With the fix, the same constructor gives GroupValue "north". `group.Add("Oslo", "12")` returns an item with Value "12" and GroupValue "north", and `Items` grows by one. For an item parsed from "7#south" and passed to `Add(OptListItem)`, GroupValue changes from "south" to "north", because the group it joins wins.

Some edge cases stay as they are on purpose. `GroupValue` is copied when the item is created or attached, so a later change to the group's `Value` does not reach items already added. `Add(OptListItem)` does not remove the item from a group it was in before, and it does not check for duplicates. Adding the same item twice lists it twice, just as `Items.Add` would. Passing null to `Add(OptListItem)` throws `ArgumentNullException` instead of failing on the field access. `Parse` is untouched, so an item parsed from "#north" still has Value "" and GroupValue "north".

Tests should cover these cases. The three-argument constructor should copy the group's value, and with a null group it should give an empty `GroupValue`. Both `Add` overloads should append exactly one item and return that same instance. `Add(OptListItem)` should overwrite a parsed group value. The existing tests for `Parse` should keep passing unchanged.

@@ -53,6 +53,30 @@
         /// The subitems within this group
         /// </summary>
         public List<OptListItem> Items { get { return this.ItemList; } }
+
+        /// <summary>
+        /// Creates an item tied to this group, carrying the group's value, and appends it to Items
+        /// </summary>
+        /// <param name="text">The text displayed to the users</param>
+        /// <param name="value">The value that relates to the text</param>
+        public OptListItem Add(string text, string value) {
+            OptListItem item = new OptListItem(text, value, this);
+            this.ItemList.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Ties an existing item to this group, replacing its group value with this group's value,
+        /// and appends it to Items
+        /// </summary>
+        /// <param name="item">The item to place in this group</param>
+        public OptListItem Add(OptListItem item) {
+            if (item == null) throw new ArgumentNullException("item");
+            item.Group = this;
+            item.GroupValue = this.Value;
+            this.ItemList.Add(item);
+            return item;
+        }
     }
 
     /// <summary>
@@ -97,10 +121,11 @@
         /// <param name="value">The value that relates to the text</param>
         /// <param name="group">The parent group this item should be associated with</param>
         public OptListItem(string text, string value, ListGroup group) {
-            this.GroupValue = string.Empty;
             this.Item = new ListItem(text, value);
-            // The group is set here, but GroupValue stays empty.
+            // The item takes its group value from the group so both stay consistent; no group
+            // means no group value.
             this.Group = group;
+            this.GroupValue = group == null ? string.Empty : group.Value;
         }
 
         /// <summary>
